Of the guide popup buttons, only the undo step ("second back") plays the button click sound. The "next", "finish guide" and "go to over panel" buttons close silently, so some guide steps click and others do not. Designers should be able to turn the standard button sound on for any of these guide buttons and pick which sound plays. They should also be able to silence or change the sound on the undo step. Buttons that exist today, whether set up in scenes or added from code, must keep behaving exactly as they do now unless someone opts in.

Each class here is a click handler on a guide popup. The handler removes its popup (destoryObj, or the button itself when that is unset) and calls GuiManager.ins.NextTask, in an order that differs per class. Only Btn_secondBack makes a sound. Its first statement is AudioManager.Instance.PlayAudio(AudioManager.GlobalType.Button, this.gameObject, 3). BtnPlayerNext, Btn_finishGuide and Btn_gotoOverPanle have no audio call at all. Nothing in their lines offers a way to add one short of writing another subclass.

The cause is simple: the sound is hard-wired into one handler with a literal 3 as the sound id, and the other handlers were written without it. In a guide sequence the player presses these buttons one after another, so it is odd that only the undo step clicks. The sound id is also buried in code, so changing it or muting it on the undo step means editing the class.

The option I want sits on each button as two public fields. A boolean decides whether the click sound plays, and an integer chooses the sound id passed to PlayAudio. The file already talks to a scene or a prefab through a public field, destoryObj, so two more serialized fields fit its style. Designers can set them in the inspector. Code that creates the buttons, such as the menu code that calls AddComponent<BtnPlayerNext>() and then assigns destoryObj, can set them the same way.

I considered pulling the sound into a shared base class between UGuiBtnEvent and these four handlers. But UGuiBtnEvent lives elsewhere, and a new intermediate class changes the type hierarchy for something this small. I also considered playing the sound from the base event for every button in the game. That would reach far beyond guide popups. Four small, parallel additions keep the change inside the file, and each class stays readable on its own, like the existing repeated destoryObj blocks.

Defaults carry the compatibility. On BtnPlayerNext, Btn_finishGuide and Btn_gotoOverPanle the flag defaults to false, so existing prefabs and buttons added at runtime stay silent as today. On Btn_secondBack the flag defaults to true and the id defaults to 3. The call it makes is then the same PlayAudio(Button, this.gameObject, 3) as now, in the same place at the top of OnClick, before Field.ins.Undo. Unity applies field initializers to serialized components that predate the field, so existing Btn_secondBack instances should probably pick up true and 3 rather than false and 0. That still has to be checked on a scene that already holds one.

Where the sound plays matters. In every handler I put it as the first statement of OnClick, so it always comes before NextTask. In Btn_finishGuide and Btn_gotoOverPanle, NextTask runs first and may start the next step at once, so playing the sound after it could overlap with whatever that step does. Putting it first in all four also matches Btn_secondBack. The sound is attached to this.gameObject, which each handler then destroys or has destroyed with its parent. Btn_secondBack already does exactly that, so AudioManager probably does not depend on the source object surviving. Copying that pattern adds no new risk.

Two examples. A BtnPlayerNext added from code with only destoryObj set gets playClickSound false, so OnClick re-shows InfoImage and SocreSlider, destroys the popup and calls NextTask, with no PlayAudio call, as today. If a designer sets playClickSound to true and clickSoundId to 5 on the same button, the handler calls PlayAudio(AudioManager.GlobalType.Button, this.gameObject, 5) and then runs the rest unchanged. A Btn_secondBack left at its defaults calls PlayAudio with 3 and then undoes. With playClickSound set to false it undoes silently.

Beyond the four classes, the header comment has to mention the optional sound, since it currently lists only popup removal, NextTask and state changes. Nothing else changes. The class names, destoryObj, the OnClick signatures, the order of NextTask relative to Destroy and the FieldOver transition all stay as they are. So the menu code that assigns destoryObj and the guide panel code that enables BtnPlayerNext still compile and behave the same.

A test should pin down four cases. A freshly added BtnPlayerNext, Btn_finishGuide or Btn_gotoOverPanle makes no PlayAudio call. Each of them, with the flag on, makes exactly one call with its clickSoundId before NextTask. A default Btn_secondBack still calls PlayAudio with id 3 before Undo. A Btn_secondBack with the flag off still undoes, hides the guide canvas, shows BtnUndo and advances, with no audio.

@@ -1,15 +1,21 @@
 /*
  * Click handlers placed on guide popups. Each one removes its popup (destoryObj, or the button
  * itself when that is unset) and calls GuiManager.NextTask; some first restore UI or change game
- * state.
+ * state. Every button can optionally play the button click sound (playClickSound, clickSoundId)
+ * before anything else; only Btn_secondBack does so by default.
  */
 using UnityEngine;
 
 public class BtnPlayerNext : UGuiBtnEvent
 {
     public GameObject destoryObj;
+    // When set, the button click sound clickSoundId plays before the popup closes.
+    public bool playClickSound = false;
+    public int clickSoundId = 3;
     public override void OnClick(GameObject o)
     {
+        if (playClickSound)
+            AudioManager.Instance.PlayAudio(AudioManager.GlobalType.Button, this.gameObject, clickSoundId);
         // Re-shows the stage info image and the score slider when those panels exist.
         if (GameObject.Find("GkInfoPanle") != null)
         {
@@ -33,8 +39,13 @@
 public class Btn_finishGuide : UGuiBtnEvent
 {
     public GameObject destoryObj;
+    // When set, the button click sound clickSoundId plays before the next step starts.
+    public bool playClickSound = false;
+    public int clickSoundId = 3;
     public override void OnClick(GameObject o)
     {
+        if (playClickSound)
+            AudioManager.Instance.PlayAudio(AudioManager.GlobalType.Button, this.gameObject, clickSoundId);
         // Advancing first means the next step's run executes while this popup still exists; Unity
         // removes destroyed objects at the end of the frame.
         GuiManager.ins.NextTask();
@@ -50,8 +61,13 @@
 public class Btn_gotoOverPanle : UGuiBtnEvent
 {
     public GameObject destoryObj;
+    // When set, the button click sound clickSoundId plays before the next step starts.
+    public bool playClickSound = false;
+    public int clickSoundId = 3;
     public override void OnClick(GameObject o)
     {
+        if (playClickSound)
+            AudioManager.Instance.PlayAudio(AudioManager.GlobalType.Button, this.gameObject, clickSoundId);
         GuiManager.ins.NextTask();
         if (destoryObj == null)
             GameObject.Destroy(this.gameObject);
@@ -65,9 +81,13 @@
 public class Btn_secondBack : UGuiBtnEvent
 {
     public GameObject destoryObj;
+    // Plays the button click sound clickSoundId first; clear playClickSound for a silent undo.
+    public bool playClickSound = true;
+    public int clickSoundId = 3;
     public override void OnClick(GameObject o)
     {
-        AudioManager.Instance.PlayAudio(AudioManager.GlobalType.Button, this.gameObject, 3);
+        if (playClickSound)
+            AudioManager.Instance.PlayAudio(AudioManager.GlobalType.Button, this.gameObject, clickSoundId);
         // Undoes the last field move, hides the guide canvas and shows the undo button before
         // handing over to the next step, which may show the canvas again.
         Field.ins.Undo();
